The event source bean can only hand its subscribers one MyEvent per call. A consumer that wants to build up several readings, for example a whole set of sensor states, and deliver them together has to fire them one by one. It then gets no signal that a group is complete. The class already declares a list meant for sending events as a list, but nothing ever fills or sends it. Please let callers queue the current event without sending it, check how many are waiting, drop the queue, and deliver everything queued to subscribers as one batch.

Today the bean builds a MyEvent from its five properties, nameEvt, presenceEvt, evTypeValue, evtValeur and evtElapsedTime, and passes it straight to FireEvent_sendEvt. It does this in sendEvts, and createEVT does the same after logging. Subscribers to sendEvt get exactly one event per call. The class also declares listEVT, a List<MyEvent> created with capacity 255, with a comment saying it exists to send a list directly. No member reads or writes it. The intent is plainly there and the plumbing is missing. That is the gap I want to close, not some general helper.

The feature has four parts. The first is a method that snapshots the current properties into a MyEvent and appends it to listEVT without firing anything. The second is a method that sends the whole queue through a new event and then empties it. The third is a method that empties the queue without sending. The fourth is a read-only count so a caller can decide when a batch is large enough. The batch event needs its own delegate type taking a List<MyEvent>. The existing EventValueEventHandler takes a single MyEvent, and I don't want to change its signature. Program code subscribes input.polMoyenne, input.polOccurence and a lambda calling input.addEvent to sendEvt, and the tests subscribe sent.Add. All of those must keep compiling and keep getting single events.

I considered reusing sendEvt for the batch, looping over the list and firing once per entry. That would make the queue nearly pointless. Subscribers would still see separate events and could not tell where a batch ends, which is the whole reason to queue. A separate event, named sendEvtList next to sendEvt, keeps the two channels distinct. It also follows the file's existing pattern: a delegate, a public event, and a private FireEvent_ method that checks for null before invoking. The batch event, like sendEvt, lives in the Evenements region, directly after FireEvent_sendEvt.

The send method hands subscribers a new List<MyEvent> copied from listEVT, then clears listEVT, then fires. If I passed listEVT itself and then cleared it, a subscriber that stored the reference would find it empty afterwards. A subscriber that added to it would also corrupt the next batch. Clearing before firing means that a subscriber which reacts by queuing new events through the same bean starts a fresh batch instead of mutating the one it is reading. The capacity of 255 on listEVT is only an initial allocation. A List grows past it, so I don't treat it as a limit and I leave the declaration as it is.

Edge cases. If sendListEvts is called with nothing queued, I return without firing. An empty batch carries no information, and firing it would make every consumer guard against zero-length lists. If events are queued but nobody subscribes to sendEvtList, the queue is still cleared and the events are dropped. That matches sendEvts, which builds and silently discards an event when sendEvt has no handlers. Keeping them would make the bean's memory grow across calls with no consumer. The new addEvtToList reads the properties at the moment it is called. Changing evtValeur after queuing does not alter an already queued event, because MyEvent is constructed with the values, not with a reference back to the bean.

The existing methods stay untouched. sendEvts and createEVT neither read nor touch listEVT. Calling them while events are queued sends only the current single event through sendEvt and leaves the queue alone. I also keep nameEvt, MyArray and all existing property names and behaviour unchanged. The presenceEvt setter's compare-then-assign stays as it is.

Here is an example. Set nameEvt to "greenNSC", presenceEvt to "1", evTypeValue to "bool", evtValeur to "True" and evtElapsedTime to "10", then call addEvtToList. Then set evtValeur to "False" and call addEvtToList again. Under the present lines none of this is possible: the only ways out are sendEvts and createEVT, which would fire two separate single events to sendEvt. Under the new lines nothing is fired yet, and nbEvtsList reads 2. Calling sendListEvts fires sendEvtList once, with a list of two MyEvent whose evtValeur are "True" and "False" in that order. After it, nbEvtsList reads 0, and a second immediate sendListEvts fires nothing.

A second example covers the clear path. Queue three events, call clearListEvts, then sendListEvts. Nothing reaches sendEvtList and the count is 0. Calling sendEvts at any point still delivers exactly one event to sendEvt subscribers, the same as today.

Beyond the new members, two comments need updating so they stay true. The class summary currently says the properties fill one MyEvent sent through sendEvt, which will no longer be the whole story. I extend it to mention queuing and the batch event. The listEVT declaration gets a short note saying which methods fill and empty it. The existing French comment about sending a list stays; it finally becomes accurate.

A test should pin down several things. Queued events are not delivered until the send call. The batch arrives once, in insertion order, with the property values captured at queue time. The count drops to zero after sending or clearing. An empty queue fires nothing. sendEvt subscribers receive nothing from the batch path. Existing tests using sendEvts and createEVT with sent.Add should pass unchanged, since those paths are not modified.

@@ -8,7 +8,8 @@
 namespace GenEntree
 {
     /// <summary>
-    /// Source bean: the properties fill one MyEvent, which is sent through sendEvt.
+    /// Source bean: the properties fill one MyEvent, which is sent through sendEvt,
+    /// or queued with addEvtToList and sent as one batch through sendEvtList.
     /// </summary>
     [BeanAttribute(Category = "TP_MUC")]
     public class Events
@@ -47,6 +48,7 @@
         string elapsedTime; //tems écoulé depuis la dernière occurrence de l'évènement
         
         //Definition d'une liste de type MyEvent pour envoyer une liste directement 
+        //Remplie par addEvtToList, vidée par sendListEvts et clearListEvts
         List<MyEvent> listEVT = new List<MyEvent>(255);
         
         #endregion
@@ -96,6 +98,12 @@
         {
             get { return elapsedTime; }
             set { elapsedTime = value; }
+        }
+
+        //Nombre d'évènements en attente dans la liste
+        public int nbEvtsList
+        {
+            get { return listEVT.Count; }
         }
 
         #endregion
@@ -129,6 +137,43 @@
             FireEvent_sendEvt(EVT);
         }
 
+        /// <summary>
+        /// Methode pour ajouter l'évènement courant à la liste sans l'envoyer
+        /// </summary>
+        public void addEvtToList()
+        {
+            // Reads the current property values, like sendEvts, but only queues the event.
+            MyEvent EVT = new MyEvent(nameEvt, presenceEvt, evTypeValue, evtValeur, evtElapsedTime);
+
+            listEVT.Add(EVT);
+        }
+
+        /// <summary>
+        /// Methode pour envoyer toute la liste d'évènements en une fois, puis la vider
+        /// </summary>
+        public void sendListEvts()
+        {
+            // Nothing is fired for an empty list.
+            if (listEVT.Count == 0)
+            {
+                return;
+            }
+
+            // Subscribers receive a copy, so emptying the queue does not affect them.
+            List<MyEvent> batch = new List<MyEvent>(listEVT);
+            listEVT.Clear();
+
+            FireEvent_sendEvtList(batch);
+        }
+
+        /// <summary>
+        /// Methode pour vider la liste sans l'envoyer
+        /// </summary>
+        public void clearListEvts()
+        {
+            listEVT.Clear();
+        }
+
         #region Evenements
 
         /**
@@ -150,6 +195,20 @@
                 sendEvt(evt);
             }
         }
+
+        //Déclaration de l'évènement pour envoyer une liste d'évènements
+        public delegate void EventListEventHandler(List<MyEvent> evts);
+
+        public event EventListEventHandler sendEvtList;
+
+        //Fonction Envoi d'une liste d'évènements
+        private void FireEvent_sendEvtList(List<MyEvent> evts)
+        {
+            if (sendEvtList != null)
+            {
+                sendEvtList(evts);
+            }
+        }
        
         
         #endregion
